The pea shooter's projectile speed grows evenly with charge between its minimum and maximum speed scale, so designers can tune the two ends but not what happens between them. Let them optionally shape that growth per gun in the inspector, for instance to reward a nearly full charge. Speeds must stay within the configured range, and guns that do not opt in must fire exactly as today.

The speed scale in BuildProjectileConfig is a plain Mathf.Lerp from minSpeedScale to maxSpeedScale, driven directly by CurrentChargePercentage. Every extra bit of charge therefore adds the same amount of speed. The two scales are the only speed settings here, and they move only the ends of a straight line. A gun that stays slow until the charge is almost complete, or one that gains most of its speed early, cannot be expressed.

I add an AnimationCurve that maps the charge amount to the amount used for the interpolation, with a bool that turns it on. A curve suits this because designers can draw it in the inspector and it comes with UnityEngine, which these serialized fields already rely on. An exponent would be smaller, but it could not describe a plateau or a late jump. I apply the curve only where the speed scale is computed and leave CurrentChargePercentage alone: it is a statement about charging progress, and other code such as a charge display probably reads it that way. Bending it there would change more than speed.

The bool matters for compatibility. A linear default curve would come very close to today's numbers, but evaluating it could introduce small floating-point differences. With the bool off, which is the default, the raw charge goes into the same Lerp call as before, so existing guns keep their exact speeds. The debug menu fetches this gun's data by its GunID and a test arena builds its own GunData for it; neither depends on the new settings.

Take minSpeedScale 0.5, maxSpeedScale 2, a base speed of 10 and a charge of 0.75. The present lines give a scale of 1.625 and a speed of 16.25, and so do the new lines with the curve off. With the curve on and returning 0.5 at 0.75, the scale is 1.25 and the speed 12.5. If a curve overshoots and returns 1.2, Mathf.Lerp clamps its third argument, so the scale stops at 2 and the speed at 20. I keep that clamping rather than switch to an unclamped interpolation, so the two scales remain true limits. A curve that starts above zero gives an uncharged shot more than the minimum scale, which is a legitimate choice, but it would make the present tooltips on the two scales inaccurate, so their wording has to account for the curve. The worked example in the comment also needs to say that it assumes no curve.

A test should pin down that the speed at a partial charge is unchanged with the curve off, even when a non-linear curve is assigned. With the curve on, it should check a midpoint that differs from the linear result, and outputs below 0 and above 1 that land exactly on the minimum and maximum scales.

@@ -21,12 +21,21 @@
     private float fullChargeTime;
 
     [SerializeField]
-    [Tooltip("The amount to scale the speed of this gun's projectiles by when the charge amount is 0.0 (none).")]
+    [Tooltip("The amount to scale the speed of this gun's projectiles by when the charge amount (after the speed curve, if used) is 0.0 (none).")]
     private float minSpeedScale;
 
     [SerializeField]
-    [Tooltip("The amount to scale the speed of this gun's projectiles by when the charge amount is 1.0 (full).")]
+    [Tooltip("The amount to scale the speed of this gun's projectiles by when the charge amount (after the speed curve, if used) is 1.0 (full).")]
     private float maxSpeedScale;
+
+    [SerializeField]
+    [Tooltip("Whether to shape the projectile speed with the speed curve. When off, speed grows evenly with the charge amount.")]
+    private bool useSpeedCurve = false;
+
+    [SerializeField]
+    [Tooltip("Maps the charge amount (0.0 to 1.0) to the amount used to pick a speed scale between the min (0.0) and the max (1.0). " +
+        "Values outside of 0.0 to 1.0 are clamped. Only affects speed, not the charge amount itself.")]
+    private AnimationCurve speedCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private SoundInstance activeChargeSFX;
 
@@ -54,9 +63,16 @@
     protected override global::Projectile.Configuration BuildProjectileConfig()
     {
         var config = base.BuildProjectileConfig();
-        // E.g. minSpeedScale 0.5, maxSpeedScale 2 and a charge of 0.75 give a scale of 1.625,
-        // which turns a base speed of 10 into 16.25.
-        float scale = Mathf.Lerp(this.minSpeedScale, this.maxSpeedScale, this.CurrentChargePercentage);
+        float speedAmount = this.CurrentChargePercentage;
+        if (this.useSpeedCurve)
+        {
+            speedAmount = this.speedCurve.Evaluate(speedAmount);
+        }
+
+        // E.g. without the curve, minSpeedScale 0.5, maxSpeedScale 2 and a charge of 0.75 give a
+        // scale of 1.625, which turns a base speed of 10 into 16.25. Lerp clamps speedAmount, so a
+        // curve that overshoots still stays between the min and max scales.
+        float scale = Mathf.Lerp(this.minSpeedScale, this.maxSpeedScale, speedAmount);
         float castingSpeed = config.ControllerConfig.SpeedXY * scale;
         // The controller config is modified and then assigned back onto the projectile config.
         var controllerConfig = config.ControllerConfig;
